When a ledger page cannot be printed, the failure gives the user nothing to act on. A position adjustment that is not a whole number stops printing with the framework's generic format error, which does not say which setting is wrong. A ledger entry whose counter-account, linked tab or tax category no longer exists, or company settings that cannot be read, end in a bare null-reference crash partway through drawing. Printing should instead stop with a message that names the bad setting and its value, or the entry (position and date), the kind of record and its id.

The page routine starts by moving the drawing origin to the paper corner. It then applies the user's own X and Y adjustments by calling Int32.Parse on label_AdjustX.Text and label_AdjustY.Text. The existing comment admits that non-integer text makes Int32.Parse throw. The exception a user sees in that case is the framework's generic format message. It does not say whether the horizontal or the vertical adjustment is at fault, and it does not quote the text.

The lookups that follow have the same weakness in a worse form. dataset.companyData.get, dataset.accountTitle.getById, dataset.tab.getById and dataset.taxingDistrict.getById all hand back an errMsg, and the routine discards it every time. If a lookup yields no object, a later line dereferences it. That happens at companyData.useFreeItem, accountTitleData.name, tabData.name or taxingDistrictData.name. The result is a NullReferenceException with no mention of which entry, which id or what the data layer said. A ledger that refers to a deleted account or tax category can reach exactly this state. The person printing would then have no way to find the offending entry among possibly hundreds.

I want every one of these failures to stop printing as it does today, but with a message that points at the cause. Staying with an exception rather than drawing a placeholder is deliberate. A placeholder would quietly produce a ledger page with a blank account name, while the debtor, creditor and balance columns still claim to be complete. For an accounting book, a wrong printout is worse than no printout.

For the adjustments, I switch to Int32.TryParse and throw a FormatException myself. Its message says which adjustment it is, horizontal or vertical, and quotes the label text in 「」 brackets. Keeping FormatException as the type means anything that already catches format errors from this path still catches them. The one difference is overflow. Int32.Parse throws OverflowException for text such as "99999999999", and TryParse simply returns false, so that text now produces the same FormatException as "1.5". Text like "1.5" gives today's generic message. Under the new lines it gives "印刷位置の横方向の調整量が整数ではありません：「1.5」". Both overloads parse with the current culture and integer styles, so every value accepted today, such as "-2" or "3", still parses to the same number. The origin also still moves by that number, because TranslateTransform receives the same int values as before. The comment above the transform currently says Int32.Parse throws, so I rewrite its last sentence to describe the new behaviour.

Company data is read once per page. If companyData comes back null, the routine cannot print the free-item label, the period or the company name. I check for null right after the get call. I throw an InvalidOperationException saying the basic settings cannot be read, followed by errMsg when the data layer supplied one.

For the per-entry lookups, the useful information is the entry's position and date together with the kind of record and its id. I build the message in one small private method so the three call sites word it the same way. It reads PrintData.printPos and PrintData.data at that position, which are exactly what the loop is working on when the lookup fails. The message counts the entry as printPos + 1, so it reads as a one-based count the user can relate to the list, and it appends the date's string form. Since the routine already cuts that string at offsets 4 and 6 for month and day, it is probably a compact year-month-day number. For example, entry index 22 dated 20230405 with idAccountTitle 57 missing gives "印刷データ 23 件目（日付 20230405）の相手科目（ID 57）が見つからないため印刷できません。" followed by errMsg on a new line if one came back. A second small method formats that trailing detail. It returns an empty string when errMsg is null or empty, so a silent data layer does not leave a dangling line break.

The linked-tab lookup runs only when companionTab is true, and the tax lookup only when printTaxingDistrict is false. The new checks sit inside those same branches, so entries that never reached a lookup still never reach a check. I place the tab check just before the line that appends tabData.name in 《》 brackets. I place the tax check just before taxingDistrictData.name is read. The counter-account lookup has a short comment saying the name is looked up by id for every row. I extend it to say that a missing account now stops printing with the entry and id named.

I use the null of the returned object as the failure signal rather than errMsg. The routine never inspects errMsg today, and I do not know whether the data layer leaves it null, empty or informational on success. A null object, on the other hand, is exactly the condition that crashes the next line. The accountTitleData and taxingDistrictData variables are already declared with an initial null, so these data types are reference types. TabData and CompanyData are very probably reference types as well, from the same data layer.

The ids go into the message through string concatenation, so their concrete type does not matter. The date goes through ToString, as the routine already does.

There are a few edge cases. A failure on the first entry of a page happens before printPos is advanced, so the reported position is the entry that failed, not the one after it. The pen, brush and string format created at the top are not disposed on these throwing paths. That is no worse than the NullReferenceException path today, which abandons them in the same way.

I leave the default branch of the kind switch alone. It prints an empty title instead of failing, and changing that would alter output for a case the code marks as unreachable. I also leave the trial caption and its drawing untouched.

Callers assign the return value of this routine to e.HasMorePages, and nothing about the true/false result changes. The tests drive the page handler, printDocument_PrintPage, through reflection. So an exception from these new checks probably reaches a test wrapped in TargetInvocationException, and the inner exception carries the message.

A test should set label_AdjustX to "1.5" and pin that printing fails with a FormatException whose message contains 「1.5」. A companion case should set label_AdjustY and check that the message names the vertical adjustment. Another should set label_AdjustX to "-2" and confirm that the page still prints as before.

For the lookups, a dataset in which one transaction's idAccountTitle points at no account should produce an InvalidOperationException. Its message should carry that entry's one-based position, its date and the id. The same pattern applies to a missing companion tab and to a missing tax category with the tax label enabled. A control case should check that the sample ledger still prints every page without any exception.

@@ -116,16 +116,23 @@
 			// and dividing by -10 gives a negative millimetre offset that moves the origin from
 			// the printable corner back to the paper corner, so every coordinate below is measured
 			// from the paper edge. The user's X and Y adjustments are then parsed from the labels
-			// as whole millimetres and added; non-integer text makes Int32.Parse throw.
+			// as whole millimetres and added; text that is not a whole number stops printing with
+			// a FormatException that names the adjustment and quotes the text.
 			e.Graphics.TranslateTransform(
 				(Single)(PrinterUnitConvert.Convert(printDocument.DefaultPageSettings.PrintableArea.Left,
 				PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter) / -10),
 				(Single)(PrinterUnitConvert.Convert(printDocument.DefaultPageSettings.PrintableArea.Top,
 				PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter) / -10));
 			// 個別調整量を印刷原点の調整量に追加
-			e.Graphics.TranslateTransform(
-				Int32.Parse(label_AdjustX.Text),
-				Int32.Parse(label_AdjustY.Text));
+			int adjust_x;
+			int adjust_y;
+			if( !Int32.TryParse( label_AdjustX.Text, out adjust_x ) ) {
+				throw new FormatException( "印刷位置の横方向の調整量が整数ではありません：「" + label_AdjustX.Text + "」" );
+			}
+			if( !Int32.TryParse( label_AdjustY.Text, out adjust_y ) ) {
+				throw new FormatException( "印刷位置の縦方向の調整量が整数ではありません：「" + label_AdjustY.Text + "」" );
+			}
+			e.Graphics.TranslateTransform( adjust_x, adjust_y );
 
 
 			string errMsg, logMsg;
@@ -133,6 +140,10 @@
 			// Company data supplies the fiscal year and starting month, the company name, and
 			// whether the free item is used.
 			dataset.companyData.get(out errMsg, out logMsg, out companyData);
+			if( companyData == null ) {
+				// 基本情報が読めなければ見出しも社名も決まらないので印刷を中止する
+				throw new InvalidOperationException( "基本情報設定を読み込めないため印刷できません。" + printErrorDetail( errMsg ) );
+			}
 			#region 用紙サイズ（見出し 丁）
 			string tabTitleStr;
 			string debtorTitleStr;
@@ -444,8 +455,13 @@
 				}
 				// 相手科目印字
 				AccountTitleData accountTitleData = null;
-				// The counter-account name is looked up by id for every row.
+				// The counter-account name is looked up by id for every row; an id with no account
+				// stops printing with the entry and the id named.
 				dataset.accountTitle.getById(out errMsg, out logMsg, out accountTitleData, PrintData.data[PrintData.printPos].idAccountTitle );
+				if( accountTitleData == null ) {
+					throw printLookupError( "相手科目",
+						PrintData.data[PrintData.printPos].idAccountTitle.ToString(), errMsg );
+				}
 				str = accountTitleData.name;
 
 			
@@ -463,6 +479,10 @@
 					TabData tabData;
 					dataset.tab.getById(out errMsg, out logMsg, out tabData, 
 							PrintData.data[PrintData.printPos].idCompanionTab );
+					if( tabData == null ) {
+						throw printLookupError( "相手の丁",
+							PrintData.data[PrintData.printPos].idCompanionTab.ToString(), errMsg );
+					}
 					str = str + "《" + tabData.name + "》" ;
 				}
 				height = font.memo.GetHeight( e.Graphics );
@@ -479,6 +499,10 @@
 					TaxingDistrictData taxingDistrictData = null;
 					dataset.taxingDistrict.getById(out errMsg, out logMsg, out taxingDistrictData,
 							PrintData.data[PrintData.printPos].idTaxingDistrict );
+					if( taxingDistrictData == null ) {
+						throw printLookupError( "課税区分",
+							PrintData.data[PrintData.printPos].idTaxingDistrict.ToString(), errMsg );
+					}
 					str = taxingDistrictData.name;
 					if( taxingDistrictData.rate != 0 ) {
 						str = str + taxingDistrictData.rate.ToString() + "%";
@@ -641,5 +665,22 @@
 			// 次ページなし
 			return false;
 		}
+
+		// 印刷中の内訳から参照先が引けなかったときの例外を作る
+		// 件目は 1 から数え、日付と参照先の種類・ID を添える
+		private InvalidOperationException printLookupError( string what, string id, string errMsg ) {
+			string msg = "印刷データ " + (PrintData.printPos + 1).ToString() + " 件目（日付 "
+				+ PrintData.data[PrintData.printPos].date.ToString() + "）の" + what
+				+ "（ID " + id + "）が見つからないため印刷できません。";
+			return new InvalidOperationException( msg + printErrorDetail( errMsg ) );
+		}
+
+		// データ層のエラーメッセージがあれば改行して付け足す
+		private string printErrorDetail( string errMsg ) {
+			if( String.IsNullOrEmpty( errMsg ) ) {
+				return "";
+			}
+			return "\n" + errMsg;
+		}
 	}
 }
